The data-access class for pupils' test results exposes the general read and delete operations, but they only ever throw "Method not implemented". Anyone who holds a stored test's id cannot load or remove that one row, and nobody can list all results without going user by user. Loading by id, listing everything newest first, and deleting by id should work against the stored tests. An unknown id should be reported as a record-not-found error for both load and delete. The general add and change operations stay unsupported, with the reason documented.

The class promises a set of general data-access members through its interfaces, and today every one of them is a stub. LoadById, SelectAll, both general Add overloads, Change and Delete have the same body: a DataAccessException with the text "Method not implemented". The comment above LoadById says so openly and sends callers to the IDaTest members instead.

For a caller this is an awkward trap. The code compiles, the members can be called, and the failure only appears at run time. The factory hands out instances made with no argument, with a transaction flag, or with a reusable transaction, and all of them fail in the same way here.

I first ask which stubs can honestly be filled. A test row has its own key, pupil_testID, and LoadById and Delete both take a single SelvivikId, so the key is all they need. SelectAll needs no input whatsoever. These three can be answered from t_pupils_tests alone, without guessing at anything.

The general Add is different. As the header comment describes, adding a result means resolving a learning project from a user and a discipline, and neither is in that signature. I could only invent a value or write a row with no owner, and both are worse than refusing. So the two Add overloads keep their exception, and I write down why, pointing to IDaTest.Add as the one to use.

Change has a related problem. The id of a row is generated at insert time, and nothing hands it back through the TestResult, so a changed TestResult does not say which row it belongs to. Matching on date or score could hit the wrong row. That member also stays as it is, with the reason in its comment. Making it work would take an id on the business object, which is a wider decision than this class.

For the queries I leave out the joins that the typed per-user query uses. Those joins exist to reach a.userID and p.disciplineID, and none of the three operations filters on either. An inner join would also quietly hide a test whose learning-project row is gone, which is the wrong answer for a listing of everything and for a lookup by key. Plain statements on t_pupils_tests are shorter and more truthful.

SelectAll does need an order. The per-user query ends in ORDER BY creation_date DESC, so I use the same ending. A screen that moves from one user's results to all results then sees the same newest-first convention. Two rows with exactly the same creation_date have no defined order between them, and I see no reason to promise one.

The main choice is what LoadById does when nothing matches. Returning null would push the check onto every caller, and a forgotten check would surface later as a null reference far from the lookup. The file already has DataAccessRecordNotFoundException for this situation, so I throw that with the id in the message. Delete does the same when the affected row count is not exactly one. Whether other classes behind these interfaces return null from LoadById still has to be checked, but an explicit error is the safer start.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a stored row. Under the present lines LoadById gives "Method not implemented" without even looking at the id. Under the new lines the id is bound to @pupil_testID, one row comes back, and the mapped TestResult is returned. If no row has that id, the mapped collection has a count of 0 and the caller gets "Unable to load TestResult, objectId 3f2504e0-4f89-11d3-9a0c-0305e82c3301".

Delete on the same id shows the other side. The first call removes one row and returns normally. A second call with the same id affects 0 rows, so it throws the not-found exception rather than pretending to have worked. SelectAll on an empty table returns an empty collection, while on three rows it returns three results, latest creation_date first.

For connections and errors I follow the pattern the header comment describes: each operation opens its own connection, closes it in finally, rethrows the data-access exceptions unchanged and wraps anything else in a DataAccessException. The catch blocks are repetitive, and a shared helper that takes a delegate would shorten them. I decide against it, because it would introduce a second way of writing the same thing in one class. The not-found exception thrown inside the try also depends on that first rethrow clause to reach the caller unwrapped.

Two limits are worth knowing. SelectAll reads the whole table into memory, which is what its signature asks for, but it suits an administrative listing better than a frequent call. Its results also come from t_pupils_tests alone, so no user information is read along with them. As for Delete, another table may refer to a test row; if the database refuses the delete, the caller gets an exception and not a silent success.

The comparison on pupil_testID relies on SelvivikId.ToString giving the same text form as the stored key. Ids are probably handled that way throughout the data layer, but I would confirm it against a real row. A mismatch would show up as a not-found error for an id that plainly exists, so it would be noticed quickly and would not damage any data.

Tests should insert a result, find its pupil_testID, and check that LoadById returns the same type, score and maximum. They should pin the not-found exception type for an unknown id on both load and delete, and confirm that deleting one test leaves its neighbours in place. For SelectAll, results from two different users with distinct dates should all appear, newest first. Finally, the general Add overloads and Change should still throw "Method not implemented", so nobody fills them in by accident.

@@ -3,7 +3,9 @@
  * pupil's learning project from the user and discipline, then inserts one row with a fresh id and
  * the current time. The two GetTestsForUser overloads join through the learning-project and
  * user-actor tables, fill a DataView, and turn each row into a TestResult through the two
- * ExecuteMapping overloads. Each public operation opens its own connection and closes it in
+ * ExecuteMapping overloads. LoadById, SelectAll and Delete work on t_pupils_tests alone, without
+ * those joins, while the generic Add and Change members are not supported and always throw.
+ * Each supported operation opens its own connection and closes it in
  * finally, and rethrows data-access exceptions unchanged. Any other exception is wrapped in a
  * DataAccessException.
  */
@@ -50,6 +52,24 @@
         private const string SELECT_TYPED_TESTS_FOR_USER =
             "SELECT t.* from t_pupils_tests t inner join j_learning_projects_pupils p on t.learning_project_pupilID = p.learning_project_pupilID inner join j_users_actors a on p.user_actorID = a.user_actorID where t.pupil_test_typeID=@pupil_test_typeID and a.userID=@userID and p.disciplineID=@disciplineID ORDER BY creation_date DESC";
 
+        /// <summary>
+        /// One test by its key. No join is needed, because pupil_testID alone names the row.
+        /// </summary>
+        private const string SELECT_TEST_BY_ID =
+            "SELECT * from t_pupils_tests where pupil_testID=@pupil_testID";
+
+        /// <summary>
+        /// Every stored test, whoever the pupil is, newest first like the per-user queries.
+        /// </summary>
+        private const string SELECT_ALL_TESTS =
+            "SELECT * from t_pupils_tests ORDER BY creation_date DESC";
+
+        /// <summary>
+        /// Removes one test by its key.
+        /// </summary>
+        private const string DELETE =
+            "DELETE from t_pupils_tests where pupil_testID=@pupil_testID";
+
         private static string SelectTestsForUserQuery()
         {
             return SELECT_TESTS_FOR_USER;
@@ -58,6 +78,16 @@
         private static string SelectTypedTestsForUserQuery()
         {
             return SELECT_TYPED_TESTS_FOR_USER;
+        }
+
+        private static string SelectTestByIdQuery()
+        {
+            return SELECT_TEST_BY_ID;
+        }
+
+        private static string SelectAllTestsQuery()
+        {
+            return SELECT_ALL_TESTS;
         }
 
         // ReSharper disable once InconsistentNaming
@@ -66,42 +96,192 @@
             return INSERT;
         }
 
+        private static string DeleteQuery()
+        {
+            return DELETE;
+        }
+
         #endregion
 
         #region IDataAccess<TestResult> Members
 
         /// <summary>
-        /// The generic data-access members are not supported here: each one throws
-        /// DataAccessException, so callers must use the IDaTest members instead.
+        /// Loads one stored test by its pupil_testID. An unknown id raises
+        /// DataAccessRecordNotFoundException; null is never returned.
         /// </summary>
         TestResult IDaDataReader<TestResult>.LoadById(SelvivikId objectId)
         {
+            LogDAFactory.Current.Debug("Starting IDaTest.LoadById, objectId " + objectId);
+
+            DbConnection conn = null;
+            try
+            {
+                conn = SelectAndOpenConnection();
+
+                using (DbCommand cmd = DefineQuery(conn, SelectTestByIdQuery()))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("pupil_testID", DbType.String, objectId.ToString()));
+
+                    DataView dv = ExecuteDataView(cmd);
+
+                    // A null view and a view without rows both map to an empty collection.
+                    Collection<TestResult> tests = ExecuteMapping(dv);
+                    if (tests.Count == 0)
+                    {
+                        throw new DataAccessRecordNotFoundException(
+                            "Unable to load TestResult, objectId " + objectId);
+                    }
+                    return tests[0];
+                }
+            }
+            catch (DataAccessRecordNotFoundException)
+            {
+                throw;
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new DataAccessException("Error while executing IDaTest.LoadById", exception);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Ending IDaTest.LoadById");
+                CloseDBConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored tests of all pupils, newest first, or an empty collection when there
+        /// are none. The whole table is read into memory.
+        /// </summary>
+        Collection<TestResult> IDaDataReader<TestResult>.SelectAll()
+        {
+            LogDAFactory.Current.Debug("Starting IDaTest.SelectAll");
+
+            DbConnection conn = null;
+            try
+            {
+                conn = SelectAndOpenConnection();
+
+                using (DbCommand cmd = DefineQuery(conn, SelectAllTestsQuery()))
+                {
+                    DataView dv = ExecuteDataView(cmd);
+                    return ExecuteMapping(dv);
+                }
+            }
+            catch (DataAccessRecordNotFoundException)
+            {
+                throw;
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new DataAccessException("Error while executing IDaTest.SelectAll", exception);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Ending IDaTest.SelectAll");
+                CloseDBConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Not supported: a row needs a learning project, which is resolved from a user and a
+        /// discipline that this signature does not take. Use IDaTest.Add instead.
+        /// </summary>
+        void IDaDataAccess<TestResult>.Add(TestResult myObject)
+        {
             throw new DataAccessException("Method not implemented");
         }
 
-        Collection<TestResult> IDaDataReader<TestResult>.SelectAll()
+        /// <summary>
+        /// Not supported, for the same reason as the single-object overload.
+        /// </summary>
+        void IDaDataAccess<TestResult>.Add(Collection<TestResult> myObjects)
         {
             throw new DataAccessException("Method not implemented");
         }
 
-        void IDaDataAccess<TestResult>.Add(TestResult myObject)
+        /// <summary>
+        /// Not supported: pupil_testID is generated at insert time and is not handed back through
+        /// the TestResult, so the row to change cannot be told from the object.
+        /// </summary>
+        void IDaDataAccess<TestResult>.Change(TestResult myObject)
         {
             throw new DataAccessException("Method not implemented");
         }
 
-        void IDaDataAccess<TestResult>.Add(Collection<TestResult> myObjects)
-        {
-            throw new DataAccessException("Method not implemented");
-        }
-
-        void IDaDataAccess<TestResult>.Change(TestResult myObject)
-        {
-            throw new DataAccessException("Method not implemented");
-        }
-
+        /// <summary>
+        /// Deletes one stored test by its pupil_testID. An unknown id raises
+        /// DataAccessRecordNotFoundException.
+        /// </summary>
         void IDaDataAccess<TestResult>.Delete(SelvivikId objectId)
         {
-            throw new DataAccessException("Method not implemented");
+            LogDAFactory.Current.Debug("Starting IDaTest.Delete, objectId " + objectId);
+
+            DbConnection conn = null;
+            try
+            {
+                conn = SelectAndOpenConnection();
+
+                using (DbCommand cmd = DefineQuery(conn, DeleteQuery()))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("pupil_testID", DbType.String, objectId.ToString()));
+
+                    if (1 != ExecuteNonQuery(cmd))
+                    {
+                        throw new DataAccessRecordNotFoundException(
+                            "Unable to delete TestResult, objectId " + objectId);
+                    }
+                }
+            }
+            catch (DataAccessRecordNotFoundException)
+            {
+                throw;
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new DataAccessException("Error while executing IDaTest.Delete", exception);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Ending IDaTest.Delete");
+                CloseDBConnection(conn);
+            }
         }
         #endregion
 
